When a node in a specified-address discovery carries more than one way to reach it, only one is ever pinged: the host name if there is one, otherwise the first address present. A device whose name does not answer, or whose IPv4 address is silent while an IPv6 address replies, is missing from the results although the caller supplied a working address.

A node should be found if its host name or any of its addresses answers. Keep the present order of preference, report each node at most once, holding only what answered, and leave out nodes that carry neither.

The gap is in how StartDiscovery turns a NetworkNode into a work item. It builds one SpecifiedAddressData per node, and that object holds a single string. If Hostname is not null, that string is the host name and none of the address properties is looked at. Otherwise an else-if chain takes the first non-null address in the order IPv4, IPv6 global unicast, unique local, site local, link local, other, and the rest are dropped.

From then on the other addresses are lost. DoIpValidationWorkItem pings specifiedAddessData.Address and nothing else, so if that one string gets no reply the node is traced as an invalid node and never reaches the result collection. The order of the chain is a sensible preference, but the code treats it as a final choice, made before anything is known about which address works.

Take a node with Hostname null, a silent IPv4 address and a global unicast address that replies. Today the chain stops at AddressIpv4, that address is pinged, and the node is absent from the results. With the new code the candidates are the IPv4 address and then the global unicast one; the first fails, the second answers, and one node comes back with AddressIpv6GlobalUnicast set and AddressIpv4 left unset.

The second example is a node with Hostname "alpha", which does not answer, and an IPv4 address that does. Today only "alpha" is tried and the node is not found. Afterwards "alpha" is still tried first, then the IPv4 address, and the returned node has AddressIpv4 set and no host name. If "alpha" does answer, the outcome matches today's: the node comes back with Hostname "alpha" and no address is pinged.

The simplest alternative is to queue one work item per address from the existing loop. I decide against it because the items would run independently, and a device that answers on both IPv4 and IPv6 would be added twice. Removing those duplicates would need some identity shared between the items. It would also upset the progress figure, which divides by numAddresses, and that is the count of SpecifiedNodes. One work item per node keeps the figure correct and makes "at most once" follow from stopping at the first answer.

So the choice moves from the producer to the worker. GetCandidateAddresses builds the ordered list of strings for a node, SpecifiedAddressData carries that list, and DoIpValidationWorkItem walks it and breaks on the first success. The ping and the construction of the result node move into ValidateAddress, which takes one address and returns whether it answered. That keeps the retry and field assignment logic as it is, applied to one address at a time.

I could instead return a node holding every address the caller supplied once any of them answers. I prefer to report only what replied, because that is what the present code does: it fills one address field or Hostname from the pinged string. A consumer that goes on to contact the node then gets something known to have answered rather than a mixture. The cost is that a node found through its fallback address loses the host name the caller gave, and the task says so.

A candidate list can contain the same text twice, for example when Hostname itself holds an IP address string and AddressIpv4 holds the same address. Pinging it again would only waste a timeout, so GetCandidateAddresses skips an address whose string form is already in the list. This is a plain text comparison, which is enough because both end up as the string handed to ICMP.Ping.

A node with no host name and no address needs a decision. Today the chain ends in a null-conditional call that yields null, and that null is queued and passed to ICMP.Ping, whose response to null still has to be checked. With a list there is simply nothing to try, so the loop body never runs and nothing is added or traced. That is the natural meaning of such a node, and leaving it out of the results is stated as wanted.

Time is the main price. The attempts allowed by pingRetryCount apply per address, so a node that is entirely silent now costs one full round for each candidate. With a timeout of 1000 ms and a single attempt, a node with two silent addresses probably occupies its thread for about two seconds rather than one. A node with only one candidate costs what it does now, and an answer on the first candidate ends the work at once.

Stopping must not suffer from this. The check on WorkerThreadPool.IsShuttingDown currently runs once at the head of the work item; placed in ValidateAddress it runs before each address. Once it is set, ValidateAddress returns false without pinging, so the remaining candidates fall through immediately. A ping already in progress still has to finish, as it does today.

Failures other than a plain missing reply matter too. A host name that cannot be resolved probably surfaces as a ping exception that is already counted as no answer, in which case the next address is tried. If ICMP.Ping throws something else for an unknown name, it would probably end the work item before the fallback, so that deserves a check. I do not widen the handling here, since that would hide errors that are let through now.

Several comments have to follow the code. The file header says each work item pings its address, the count in StartDiscovery is described as addresses, and the progress comment speaks of an address being done; all of these are about nodes now. The trace texts keep their wording, but a failed ping is traced once per address tried, so a node with two silent addresses yields two such messages. The constructor is not involved, so IndyDiscovery, which builds the component with its four arguments, needs no change.

Tests should pin the order and the stopping rule: a silent first address with an answering second yields exactly one node with only the second field set; an answering first address means the second is never pinged; a silent host name falls back to the address. A node where everything is silent must stay absent, a node with nothing set must be ignored, and a host name equal to the IPv4 text must be pinged as one candidate. PercentComplete should still be measured against the number of nodes when some of them carry several addresses.

@@ -3,8 +3,9 @@
  * ones that do as a node collection. StartDiscovery accepts either a direct node list or a list
  * built from address files and per-range node lists (ConvertToSpecifiedSettings and ReadFile). It
  * reloads its ping settings from configuration, then queues one DoIpValidationWorkItem per node on
- * a worker pool sized to the node count. Each work item pings its address and adds a node to the
- * shared result collection under a lock on that collection. While the pool drains, StartDiscovery
+ * a worker pool sized to the node count. Each work item pings its node's host name and addresses in
+ * turn until one answers, and adds a node for that one to the shared result collection under a lock
+ * on that collection. While the pool drains, StartDiscovery
  * keeps NodesDiscovered and PercentComplete updated, and it only returns once the pool has
  * finished or discovery is stopped.
  */
@@ -184,7 +185,7 @@
                         SetDiscoveryState(MethodState.Running);
                         nodesDiscovered = 0;
                         percentComplete = 0;
-                        // Number of addresses to process
+                        // Number of nodes to process; each can carry several addresses
                         long numAddresses = (long)specifiedAddressSettings.SpecifiedNodes.Count;
                         long numAddressesSent = 0;
                         foreach (NetworkNode node in specifiedAddressSettings.SpecifiedNodes)
@@ -225,46 +226,9 @@
                                 }
                                 #endregion
                                 #region Queue Work Item
-                                SpecifiedAddressData specifiedAddressData = null;
-                                // A host name takes priority over any address. Otherwise the first
-                                // non-null address is used in this order: IPv4, IPv6 global
-                                // unicast, unique local, site local, link local, other.
-                                if (node.Hostname != null)
-                                {
-                                    specifiedAddressData = new SpecifiedAddressData(list, node.Hostname, settings);
-                                }
-                                else
-                                {
-                                    string addressString = String.Empty;
-                                    if (node.AddressIpv4 != null)
-                                    {
-                                        addressString = node.AddressIpv4.ToString();
-                                    }
-                                    else if (node.AddressIpv6GlobalUnicast != null)
-                                    {
-                                        addressString = node.AddressIpv6GlobalUnicast.ToString();
-                                    }
-                                    else if (node.AddressIpv6UniqueLocal != null)
-                                    {
-                                        addressString = node.AddressIpv6UniqueLocal.ToString();
-                                    }
-                                    else if (node.AddressIpv6SiteLocal != null)
-                                    {
-                                        addressString = node.AddressIpv6SiteLocal.ToString();
-                                    }
-                                    else if (node.AddressIpv6LinkLocal != null)
-                                    {
-                                        addressString = node.AddressIpv6LinkLocal.ToString();
-                                    }
-                                    else
-                                    {
-                                        // Yields null when the node has no host name and no
-                                        // address of any kind; that null is still queued as the
-                                        // item's address.
-                                        addressString = node.AddressIpv6Other?.ToString();
-                                    }
-                                    specifiedAddressData = new SpecifiedAddressData(list, addressString, settings);
-                                }
+                                // A node stays one work item however many addresses it carries, so
+                                // it is reported at most once and progress is counted in nodes.
+                                SpecifiedAddressData specifiedAddressData = new SpecifiedAddressData(list, GetCandidateAddresses(node), settings);
                                 // Each work item shares the same list, so all results accumulate
                                 // in the collection that StartDiscovery returns. The settings
                                 // passed to the work item are the caller's original object, not
@@ -273,7 +237,7 @@
                                 #endregion
                                 numAddressesSent++;
                                 nodesDiscovered = list.Count;
-                                // Counts an address as done once it has been queued and is neither
+                                // Counts a node as done once it has been queued and is neither
                                 // running nor waiting. For example, 100 sent, 5 running, 20
                                 // queued, 400 total gives (100-5-20)/400*100 = 18.75, which
                                 // becomes 18.
@@ -399,8 +363,48 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread once per queued node. It adds a node to the shared result list
-        /// only if the address answers ping within the configured number of attempts.
+        /// Lists everything a node can be pinged by, in the order it is tried: host name, IPv4,
+        /// IPv6 global unicast, unique local, site local, link local, other. The list is empty when
+        /// the node carries none of them.
+        /// </summary>
+        private static List<string> GetCandidateAddresses(NetworkNode node)
+        {
+            List<string> candidates = new List<string>();
+            if (node.Hostname != null)
+            {
+                candidates.Add(node.Hostname);
+            }
+
+            IPAddress[] addresses = new IPAddress[]
+            {
+                node.AddressIpv4,
+                node.AddressIpv6GlobalUnicast,
+                node.AddressIpv6UniqueLocal,
+                node.AddressIpv6SiteLocal,
+                node.AddressIpv6LinkLocal,
+                node.AddressIpv6Other
+            };
+            foreach (IPAddress address in addresses)
+            {
+                if (address == null)
+                {
+                    continue;
+                }
+                // The host name can itself be an IP address string; pinging the same text a second
+                // time would only cost another timeout.
+                string addressString = address.ToString();
+                if (!candidates.Contains(addressString))
+                {
+                    candidates.Add(addressString);
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Runs on a pool thread once per queued node. It tries the node's host name and addresses
+        /// in order and stops at the first one that answers, so at most one node is added to the
+        /// shared result list.
         /// </summary>
         private void DoIpValidationWorkItem(object data)
         {
@@ -410,15 +414,31 @@
                 throw new DiscoveryException("DoIpValidationWorkItem() - passed an invalid object.  Must be of type SpecifiedAddressData");
             }
 
+            foreach (string address in specifiedAddessData.Addresses)
+            {
+                if (ValidateAddress(specifiedAddessData, address))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pings one address or host name and, if it answers within the configured number of
+        /// attempts, adds a node for it to the shared result list. Returns true only in that case;
+        /// false means no answer, or that the pool is shutting down.
+        /// </summary>
+        private bool ValidateAddress(SpecifiedAddressData specifiedAddessData, string address)
+        {
             // IsShuttingDown is a static member of WorkerThreadPool, so it is checked on the type
-            // rather than on the pool that queued this item. While it is set, work items return
-            // without pinging or adding anything.
+            // rather than on the pool that queued this item. While it is set, every address still
+            // to be tried is passed over without pinging or adding anything.
             bool isValid = true;
 
             // check if we are shutting down'
             if (WorkerThreadPool.IsShuttingDown)
             {
-                return;
+                return false;
             }
             try
             {
@@ -428,7 +448,7 @@
                 // first successful reply stops the loop.
                 do
                 {
-                    isValid = ICMP.Ping(specifiedAddessData.Address, pingTimeout);
+                    isValid = ICMP.Ping(address, pingTimeout);
                     if (isValid)
                     {
                         break;
@@ -449,13 +469,13 @@
                 NetworkNode nn = new NetworkNode();
                 IPAddress ip;
                 // A string that parses as an IP address is stored in an address field. Anything
-                // else (a host name) goes to Hostname, so the returned node keeps the same form
-                // the caller supplied.
-                if (IPAddress.TryParse(specifiedAddessData.Address, out ip))
+                // else (a host name) goes to Hostname. The returned node holds only the one that
+                // answered, not the others the caller supplied with it.
+                if (IPAddress.TryParse(address, out ip))
                 {
                     // IPv6 addresses are filed under the field matching their IPTypes category.
                     // Every other parsed address is treated as IPv4.
-                    if (protocolHelper.IsValidIPv6Address(specifiedAddessData.Address))
+                    if (protocolHelper.IsValidIPv6Address(address))
                     {
                         switch (IPTypes.QueryIPv6Type(ip))
                         {
@@ -483,7 +503,7 @@
                 }
                 else
                 {
-                    nn.Hostname = specifiedAddessData.Address;
+                    nn.Hostname = address;
                 }
                 nn.TimeDiscoveredFirst = DateTime.Now;
                 // The method name comes from the settings given to StartDiscovery, which for the
@@ -494,23 +514,25 @@
                 lock (specifiedAddessData.ValidNodes)
                 {
                     specifiedAddessData.ValidNodes.Add(nn);
-                    Tracer.Debug("DoIpValidationWorkItem() - Valid Node : " + specifiedAddessData.Address);
+                    Tracer.Debug("DoIpValidationWorkItem() - Valid Node : " + address);
                 }
             }
             else
             {
-                Tracer.Debug("DoIpValidationWorkItem() - Invalid Node (ping failed) : " + specifiedAddessData.Address);
-            }
-        }
-
-        /// <summary>
-        /// Carries what one work item needs: the shared result collection, the address or host name
-        /// to ping, and the caller's settings. It is immutable after construction.
+                Tracer.Debug("DoIpValidationWorkItem() - Invalid Node (ping failed) : " + address);
+            }
+            return isValid;
+        }
+
+        /// <summary>
+        /// Carries what one work item needs: the shared result collection, the host name and
+        /// addresses to ping in order of preference, and the caller's settings. It is immutable
+        /// after construction.
         /// </summary>
         private class SpecifiedAddressData
         {
             private NetworkNodeCollection validNodes;
-            private string ipAddressOrHostname;
+            private IEnumerable<string> addresses;
             private DiscoverySettings settings;
 
             public NetworkNodeCollection ValidNodes
@@ -518,18 +540,18 @@
                 get { return validNodes; }
             }
 
-            public string Address
-            {
-                get { return ipAddressOrHostname; }
+            public IEnumerable<string> Addresses
+            {
+                get { return addresses; }
             }
             public DiscoverySettings Settings
             {
                 get { return settings; }
             }
-            public SpecifiedAddressData(NetworkNodeCollection validNodes, string ipAddressOrHostname, DiscoverySettings settings)
+            public SpecifiedAddressData(NetworkNodeCollection validNodes, IEnumerable<string> addresses, DiscoverySettings settings)
             {
                 this.validNodes = validNodes;
-                this.ipAddressOrHostname = ipAddressOrHostname;
+                this.addresses = addresses;
                 this.settings = settings;
             }
         }
